ProjectInfo.Configuration is meant to describe the settings of the loaded project, but its answer is not guaranteed to come from one project. If the system configuration is replaced while the property is being evaluated, for example by another project being loaded on a different thread, the returned flags can combine settings of the old and the new project, a set that neither has. Each read should give flags that all belong to the same system configuration. Results without such a replacement must stay as they are, and a later read must still pick up a newly loaded project.

The Configuration getter starts with flags at 0 and then tests three booleans: NewLimitEvents, NewUnitConversion and DoEventsOnFormChange. For each one it walks the whole chain Project::SC.SysConti.SystemConfig again. So one read of the property asks the global state three separate times which configuration is current, and nothing in the getter ensures that the three answers refer to the same object. The result is treated as one value, yet it is assembled from up to three sources.

The window is small but real. Take a project A with only NewLimitEvents on, and a project B with NewLimitEvents off and the other two on. If the configuration is switched from A to B just after the first test, the present code sets ExtendedLimitEvents from A, then ExtendedUnitConversion and DoEventsOnFormChange from B. The caller gets all three flags, although A has one of them and B has two. With the chain followed once, the same timing gives ExtendedLimitEvents alone, which is exactly A.

The mix can lose settings as well. If A has only DoEventsOnFormChange on and B has only NewLimitEvents on, a switch after the first test gives 0 today: the first test sees A, where limit events are off, and the last two see B, where unit conversion and form change events are off. Both projects have a flag and the caller sees none. Reading from a single configuration gives DoEventsOnFormChange in that case.

The natural cure is to fetch SystemConfig once at the start of the getter, keep it in a local, and run all three tests against that local. Whichever project is current at that moment supplies every flag. The configuration may be replaced a line later, but then the answer is merely that of the project loaded when the read began, which is the best any getter can promise without coordinating with the loader.

I considered a lock and rejected it. It would only help if the code that installs a new configuration took the same lock, and that code lives elsewhere. It would also make UI code wait on a project load for the sake of three booleans. Holding the configuration or the finished flags in a static field is worse: it would go stale after the next load, whereas today every read goes back to the current project. The local lives for one call only, so that freshness is kept.

There is a limit to this. It works when loading a project puts a new configuration object in place, which is probably how it happens but still has to be checked on the loading side. If a load instead overwrites the booleans of the existing object, a reference to that object does not freeze them and the mix remains possible. Even then the new form is no weaker than the present one, because it reads the same three booleans in the same order. I use var for the local since the configuration's type is not named in this getter; it needs a C# 3 or later compiler.

For callers nothing changes in the ordinary case. With only DoEventsOnFormChange enabled and no switch under way, both forms return ConfigurationFlags.DoEventsOnFormChange. NumEdit, NumPad and the two FNumPad forms mask the value with ExtendedLimitEvents, so they look at one bit and keep working as they do. The mixed result hurts code that examines more than one flag of the same value, and the type of the property invites exactly that. The property's name, type and flag values all stay put.

The comments should state the guarantee, otherwise someone may later put the long chain back into one of the tests because it looks equivalent. The opening comment gets a sentence saying that the flags come from one configuration, and that two separate property reads may still see different projects. I also want a summary on the property, since a caller who needs several flags must read the value once and test that value; reading the property twice opens the same gap again at the call site.

A test should pin down two things. With a fixed configuration, each of the eight combinations of the three booleans must give the matching flags. Then, with a stand-in whose configuration is replaced after the first boolean has been read, the result must equal the first project's flags, and the next read must equal the second project's. The second test depends on being able to substitute the global configuration, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gives static, read-only access to the loaded project. Name, path, comment, versions and
  * developer are read from the system configuration on each call. Run or design mode comes from
  * DAController.SysConti.Runtime, and the Configuration flags are built from three configuration
- * booleans.
+ * booleans. These three are taken from one and the same system configuration, so a project that
+ * is loaded during the call cannot mix its settings with those of the previous one. Separate
+ * property reads are independent of each other and may see different projects.
  */
 using System;
 using Project = MelveLor.Internals.Project;
@@ -53,6 +55,14 @@
             get { return !DAController.SysConti.Runtime; }
         }
 
+        /// <summary>
+        /// Gets the enabled settings of the loaded project as flags.
+        /// </summary>
+        /// <remarks>
+        /// All flags of one returned value belong to the same project. A caller that needs more
+        /// than one flag should read the property once and test the returned value, because each
+        /// read looks up the current system configuration again.
+        /// </remarks>
         public static ConfigurationFlags Configuration
         {
             get 
@@ -60,12 +70,18 @@
                 // Starts with no flags and sets one flag for each enabled setting. Example: with
                 // only DoEventsOnFormChange enabled, the result is just
                 // ConfigurationFlags.DoEventsOnFormChange.
+                //
+                // The system configuration is looked up only once. It can be replaced while this
+                // code runs, and separate lookups could then combine settings of two projects.
+                // It is not kept beyond this call, so the next read sees a newly loaded project.
+                var config = Project::SC.SysConti.SystemConfig;
+
                 ConfigurationFlags flags = 0;
-                if (Project::SC.SysConti.SystemConfig.NewLimitEvents)
+                if (config.NewLimitEvents)
                    flags |= ConfigurationFlags.ExtendedLimitEvents;
-                if (Project::SC.SysConti.SystemConfig.NewUnitConversion)
+                if (config.NewUnitConversion)
                     flags |= ConfigurationFlags. ExtendedUnitConversion;
-                if (Project::SC.SysConti.SystemConfig.DoEventsOnFormChange)
+                if (config.DoEventsOnFormChange)
                     flags |= ConfigurationFlags.DoEventsOnFormChange;
 
                 return flags;
